The bleed screen ends up in different states depending on how the user moves between its two pages. Choosing "Tests" from the side menu shows the tests page, but Start and Stop stay hidden and the pedal-pumping instructions never appear. Choosing "Pre-Conditions" after Next shows the pre-conditions page with Start and Stop still visible and Next hidden. A bleed can also be left mid-run through the menu, which takes Stop off screen while a bleeder is open. Both routes should give the same page state, and a running bleed should keep the tests page open.

The view has two pages, the PreCondition view and the RepairBleeding_Parameter view, and two ways to reach them. One way is the menu: MenuOnSelectionChanged compares the selected MethodDetail's Name with "Pre-Conditions" or "Tests", swaps ContentSPnl's child and updates the highlight. The other way is the Next button: btnNext_Clicked swaps to parameterView, shows two instruction screens, makes Start and Stop visible, hides Next and highlights "Tests". The long InitUI overload does its own version for the pre-conditions page, hiding Start and Stop and showing Next. These three blocks share one job, and only two of them touch the buttons.

That is where the page state drifts. Take a fresh session where InitUI has run with a non-empty list: pre-conditions are shown, only Next is visible, and "Pre-Conditions" is orange. If the user taps "Tests" in the menu, the menu handler puts parameterView in place and turns "Tests" orange. Next stays visible, Start and Stop stay hidden, and the instructions about pumping the pedal and the bleed order never appear. The tests page is on screen but has no Start button. The other direction fails too. After Next, Start and Stop are visible. If the user taps "Pre-Conditions", the pre-conditions page comes back but Start and Stop are still visible and Next is hidden, so Start can be pressed from a page that does not show the parameter list.

The third problem is a running bleed. The container calls EnableState(false, true) while a bleed can be stopped but not started. Nothing in the menu handler checks for this, so a tap on "Pre-Conditions" takes the parameter view away, and with the fix above it would also hide Stop, while the user is meant to be pumping the pedal with a bleeder open. Stop has to stay reachable until the controller ends the run.

My fix is one private routine that owns the whole "show this page" step. It places the right view in ContentSPnl, sets the three buttons' visibility from the page, highlights the matching menu entry, and shows the tests instructions the first time the tests page opens. The menu handler, Next and the long InitUI all go through it. A small private enum with PreConditions, Tests and None names the page, and a static helper maps a menu name to it. The two name strings become private constants, used both to build Methods and to match names. The constructor comment says the names must match strings in four places, and it becomes false once those places share constants, so I rewrite it.

I considered a simpler fix: copy the button lines into each branch of MenuOnSelectionChanged and move the popup into a helper that the Tests branch also calls. That leaves three places deciding the same state again, and the next change would bring the drift back. A single routine is safer. The menu handler still needs to decide one thing on its own, whether to leave the tests page during a bleed. That is a guard in front of the call, not a second copy of the page setup.

The instructions should not open on every visit to the tests page, or going back to check a pre-condition and returning would show the same two screens again. A testsIntroShown flag makes them show once per session. The long InitUI clears the flag when it receives a non-empty pre-condition list, because that list starts a new session. This changes what a caller sees: if a user presses Next, goes back through the menu and presses Next again, the popup no longer opens a second time. Today it could not open again this way, because going back through the menu leaves the buttons wrong and Next stays hidden. The screen text stays character for character, including the sequence lines.

For the running state I track a bleedRunning flag in EnableState. I treat "Start disabled and Stop enabled" as a bleed in progress. That matches the container's EnableState(false, true) call. EnableState(true, false), which btnStart_Clicked also calls when nothing is selected, and EnableState(false, false) both clear the flag. I set the flag inside the same Dispatcher.Dispatch callback that sets the buttons. The menu handler also runs on the UI thread, so the flag and the button states always change together. When the flag is set, the current page is Tests, and the user picks another page, the handler calls the ShowAlert helper with a short message to press Stop first. ShowAlert is already defined in the class but never called. The handler then re-highlights "Tests" and leaves the content alone.

There is a smaller menu issue too. The highlight comes entirely from MethodDetail.BackgroundColor, but the collection view keeps its own selection. If the view is left on "Pre-Conditions" and the user reaches the tests page through Next, a later tap on "Pre-Conditions" selects an item that is already selected, and SelectionChanged does not fire. After handling a selection I clear it by setting SelectedItem to null on the sender, cast to SelectableItemsView so I don't assume DynMenu's exact type. That raises SelectionChanged again with an empty CurrentSelection. The existing null check already makes that a no-op, and I keep its comment. Every tap now gets through, including the blocked case, so the user can tap "Pre-Conditions" again once Stop has been pressed.

The unrecognised-name case keeps its current behaviour. The content stays, and UpdateMenuBackground is called with that name, so every entry turns grey. Only the two constants map to real pages, so this can only happen if Methods is extended without updating the mapping.

The long InitUI keeps what it does now. With an empty list it only highlights "Pre-Conditions" and leaves content and buttons alone. With entries it initialises preCond and shows the pre-conditions page with only Next visible. The routine returns before it highlights when the view is null, as the old code did. The short InitUI is documented as leaving buttons and highlight untouched, and I keep that. It does swap the content to preCond, so it records the current page as PreConditions. Otherwise the running-bleed guard could treat a view showing pre-conditions as still on Tests.

Three walk-throughs show the change. With a fresh session and the user tapping "Tests", today's result is parameterView shown, Next visible, Start and Stop hidden, and no popup. The new result is parameterView shown, Start and Stop visible, Next hidden, "Tests" orange, and the two instruction screens shown once. After Next and then "Pre-Conditions", today's result is pre-conditions shown with Start and Stop visible and Next hidden. The new result is pre-conditions shown with only Next visible. After EnableState(false, true) and a tap on "Pre-Conditions", today the parameter view is replaced. With the new code an alert titled "Bleed in progress" opens, the tests page stays, and "Tests" stays orange.

No caller needs to change. Every internal method keeps its signature. UIEvent still carries the same payloads from Start and Stop, and the EnableState calls with (true, false), (false, true) and (false, false) work as before. They now also feed the running flag.

Tests should pin down the following:
- Button visibility after reaching Tests both by menu and by Next, and after going back to Pre-Conditions.
- The instructions popup opening only once per session, and opening again after a non-empty InitUI.
- The menu refusing to leave Tests after EnableState(false, true) and allowing it after EnableState(true, false).
- The same menu entry being selectable twice in a row.
- An empty pre-condition list in InitUI only changing the highlight.

@@ -35,6 +35,24 @@
     MenuLoadingBar _menuloadingbar;
     public event WinUIDataEventHandler UIEvent;
 
+    // Menu names shared by the menu list, PageFromName and UpdateMenuBackground.
+    private const string PreConditionsMenuName = "Pre-Conditions";
+    private const string TestsMenuName = "Tests";
+
+    private enum RepairPage
+    {
+        None,
+        PreConditions,
+        Tests
+    }
+
+    // Page currently placed in ContentSPnl.
+    RepairPage currentPage = RepairPage.None;
+    // The pedal-pumping instructions open once per session, the first time the tests page opens.
+    bool testsIntroShown;
+    // True while the controller allows Stop but not Start, that is while a bleed is under way.
+    bool bleedRunning;
+
     public ObservableCollection<MethodDetail> Methods { get; set; }
 
     public ViewRepairBleed()
@@ -47,12 +65,11 @@
         PopupAction.ClosePopup(_menuloadingbar);
 
         parameterView = new RepairBleeding_Parameter();
-        // These names must match the strings compared in MenuOnSelectionChanged, InitUI,
-        // btnNext_Clicked and UpdateMenuBackground.
+        // These names are mapped to pages by PageFromName and matched by UpdateMenuBackground.
         Methods = new ObservableCollection<MethodDetail>
        {
-           new MethodDetail { Name = "Pre-Conditions" },
-           new MethodDetail { Name = "Tests" }
+           new MethodDetail { Name = PreConditionsMenuName },
+           new MethodDetail { Name = TestsMenuName }
        };
 
         DynMenu.ItemsSource = Methods;
@@ -62,26 +79,40 @@
     {
         // When the selection is cleared, FirstOrDefault returns null and nothing changes.
         var selectedMethod = e.CurrentSelection.FirstOrDefault() as MethodDetail;
-        if (selectedMethod != null)
-        {
-            if (selectedMethod.Name == "Pre-Conditions")
-            {
-                ContentSPnl.Children.Clear();
-                if (preCond == null)
-                    return;
-                ContentSPnl.Children.Add(preCond);
-            }
-            else if (selectedMethod.Name == "Tests")
-            {
-                ContentSPnl.Children.Clear();
-                if (parameterView == null)
-                    return;
-                ContentSPnl.Children.Add(parameterView);
-            }
+        if (selectedMethod == null)
+            return;
+
+        var page = PageFromName(selectedMethod.Name);
+        if (page == RepairPage.None)
+        {
             // With an unrecognised name, the content stays as it was and no menu item stays
             // highlighted.
             UpdateMenuBackground(selectedMethod.Name);
         }
+        else if (bleedRunning && currentPage == RepairPage.Tests && page != RepairPage.Tests)
+        {
+            // Leaving the tests page would take Stop off screen while a bleeder is open.
+            ShowAlert("Bleed in progress", "Press Stop before leaving the tests page.");
+            UpdateMenuBackground(TestsMenuName);
+        }
+        else
+        {
+            ShowPage(page);
+        }
+
+        // The highlight comes from BackgroundColor, so the selection is cleared to let the same
+        // entry be tapped again; the cleared selection comes back here with nothing selected.
+        if (sender is SelectableItemsView menu)
+            menu.SelectedItem = null;
+    }
+
+    private static RepairPage PageFromName(string name)
+    {
+        if (name == PreConditionsMenuName)
+            return RepairPage.PreConditions;
+        if (name == TestsMenuName)
+            return RepairPage.Tests;
+        return RepairPage.None;
     }
 
     internal void UpdatePreCond(string mne, float v, Edituple<float, float, bool> e)
@@ -153,16 +184,16 @@
         if (p.Count != 0)
         {
             preCond.Init(p);
-            ContentSPnl.Children.Clear();
-            if (preCond == null)
-                return;
-            ContentSPnl.Children.Add(preCond);
+            // A fresh set of pre-conditions starts a new session, so the tests instructions open
+            // again the next time the tests page is reached.
+            testsIntroShown = false;
             // Only Next is visible until the user goes on to the tests page.
-            btnStart.IsVisible = false;
-            btnStop.IsVisible = false;
-            btnNext.IsVisible = true;
-        }
-        UpdateMenuBackground("Pre-Conditions");
+            ShowPage(RepairPage.PreConditions);
+        }
+        else
+        {
+            UpdateMenuBackground(PreConditionsMenuName);
+        }
     }
  
     /// <summary>
@@ -177,6 +208,7 @@
             if (preCond == null)
                 return;
             ContentSPnl.Children.Add(preCond);
+            currentPage = RepairPage.PreConditions;
         }
     }
 
@@ -217,10 +249,41 @@
 
     private void btnNext_Clicked(object sender, EventArgs e)
     {
+        // Next reaches the tests page the same way the Tests menu entry does; the instruction
+        // screens open the first time only.
+        ShowPage(RepairPage.Tests);
+    }
+
+    /// <summary>
+    /// Places the page in ContentSPnl and brings the buttons, menu highlight and instruction
+    /// popup in line with it, whether the page is reached from the menu, from Next or from InitUI.
+    /// </summary>
+    private void ShowPage(RepairPage page)
+    {
+        IView content = page == RepairPage.Tests ? (IView)parameterView : preCond;
         ContentSPnl.Children.Clear();
-        if (parameterView == null)
+        if (content == null)
             return;
-        ContentSPnl.Children.Add(parameterView);
+        ContentSPnl.Children.Add(content);
+        currentPage = page;
+
+        bool onTests = page == RepairPage.Tests;
+        // Pre-conditions offer only Next; the tests page offers Start and Stop in its place.
+        btnStart.IsVisible = onTests;
+        btnStop.IsVisible = onTests;
+        btnNext.IsVisible = !onTests;
+
+        UpdateMenuBackground(onTests ? TestsMenuName : PreConditionsMenuName);
+
+        if (onTests && !testsIntroShown)
+        {
+            testsIntroShown = true;
+            ShowTestsInstructions();
+        }
+    }
+
+    private void ShowTestsInstructions()
+    {
         // Two instruction screens for the pedal-pumping sequence, shown in order once the tests
         // page is showing.
         Screen[] screens = new Screen[]
@@ -231,14 +294,6 @@
         var pop = new PrePopup();
         pop.show(screens);
         PopupAction.DisplayPopup(pop);
-
-        // Start and Stop are revealed and Next hidden, so the pre-conditions step is not offered
-        // again.
-        btnStart.IsVisible = true;
-        btnStop.IsVisible = true;
-        btnNext.IsVisible = false;
-
-        UpdateMenuBackground("Tests");
     }
 
     internal void EnableState(bool canStart, bool canStop)
@@ -246,6 +301,9 @@
         // Ensure UI updates are applied on the main thread
         Dispatcher.Dispatch(() =>
         {
+            // Only Stop being available means a bleed is under way; the menu keeps the tests
+            // page open until that changes.
+            bleedRunning = !canStart && canStop;
             btnStart.IsEnabled = canStart;
             btnStop.IsEnabled = canStop;
         });
